The photo colour row on the title settings screen does not behave like the other settings rows. When the title screen opens, the stored "Color" choice is read but never shown, so none of the colour buttons is highlighted. Worse, if a non-zero colour was saved earlier, picking the first colour after a restart is not saved: the button grows, but the old value stays stored and the next scene still uses it. Choosing a colour also gives no click sound, although every other settings row does. The colour row should show the stored choice on load, save every real change and sound like the other rows.

In Start, the title screen restores each persisted setting and hands it to a routine that redraws the buttons. Kaizou goes through StartKaizouButton, Language through StartLanguageButton, CameraSelect through SetCameraSelectButton and PlayBGM through SetBGMButton. The photo colour setting is the exception. Start reads Color from PlayerPrefs with a default of 0 and does nothing more with it. No routine called from Start scales the ColorButton entries, and OldColor keeps its field default of 0.

The missing highlight is the visible part of the problem. The settings screen builds three ColorButton entries. When the user opens settings, every other row has one button scaled to 1.2 to mark the current choice, but the colour row shows all three at whatever scale they were authored with. The user cannot tell which colour is active until they press a button.

The hidden part is worse and is a real logic bug. PushColorButton sets Color to n, rescales the buttons, and calls SetColorChange only when Color differs from OldColor. SetColorChange is the only place that writes "Color" and updates OldColor. Because nothing syncs OldColor with the stored value at load, OldColor is 0 at the start of every title screen visit, whatever is actually stored.

Take a user who picked colour 2 in an earlier session, so "Color" holds 2. In the current code, Start sets Color to 2 and OldColor stays 0. If the user now presses colour 0, Color becomes 0, which equals OldColor. SetColorChange is skipped, and "Color" stays 2 in PlayerPrefs. Button 0 grows to 1.2, but the stored preference is still 2, so whatever reads "Color" later, probably the game scene applying its LUT, still uses the old choice. The other direction is harmless but wasteful. Pressing colour 2 again makes Color 2, which differs from OldColor 0, so the same value is written again.

The fix follows the pattern the file already uses for every other row. I add a start routine for colour that mirrors StartKaizouButton's layout. It sets Color, resets all ColorButton scales to 1.0, scales the chosen one to 1.2, and calls SetColorChange when Color differs from OldColor. Start calls it right after reading "Color", just as it calls SetCameraSelectButton right after reading CameraSelect. SetColorChange then sets OldColor to the loaded value, so later comparisons in PushColorButton are made against what is really stored.

With the change, in the same example, Start loads Color 2, the start routine highlights button 2, and because 2 differs from the initial OldColor 0 it calls SetColorChange. That sets OldColor to 2 and writes 2 back, which is the same value and therefore harmless. Pressing colour 0 then gives Color 0, which differs from OldColor 2, so "Color" becomes 0 and OldColor becomes 0. Pressing colour 2 a second time after that writes 2, as expected. Pressing the already selected button does nothing, which matches the other rows.

On a first launch with no stored key, Color is 0 and OldColor is 0. The start routine highlights button 0 and writes nothing, which is the same as how Kaizou, CameraSelect and PlayBGM handle a stored 0. No "Color" key gets created just by opening the title screen, and nothing else that reads "Color" sees a difference.

I considered a shorter fix that only sets OldColor from the loaded value in Start. That fixes the persistence bug but leaves the row without a highlight, and it splits the colour setting's load logic between Start and PushColorButton, unlike every other row. A dedicated start routine keeps the rows parallel and makes the next reader's job easier. I am naming it StartColorButton, matching StartKaizouButton and StartLanguageButton. It is public like those, so a scene builder could call it, but nothing has to.

The second, smaller part is the sound. PushKaizouButton, PushLanguageButton, PushCameraSelectButton and PushBGMButton all call PlaySound(0,1.0f) inside their "value changed" branch, so a click only sounds when it changes something. PushColorButton has no sound at all. I add the same call in the same branch. The start routine does not play it, just as the other start and set routines stay silent, so opening the title screen stays quiet. Users will notice this: changing the colour now gives the same click as every other settings row.

Start runs the rows in a fixed order: resolution, colour, language, camera, BGM. The new call keeps colour in its existing place in that order. The colour routine touches only ColorButton and the "Color" key, so calling it before the language setup has no effect on the text setup in SetLanguageChangeObj. It also does not depend on SavePlayData or FirstTime, which are read earlier.

There is one edge I am deliberately leaving alone. A stored value outside ColorButton's range would throw when indexed. The other rows index their arrays from PlayerPrefs the same way, and adding range checks to one row only would make it inconsistent. That would be a separate change for all rows together. The "Color" key format and the meaning of its values stay exactly as they are, so anything else that reads them keeps working.

A test should pin down three cases. First, with "Color" preset to 2, after Start the third ColorButton is scaled 1.2 and the others 1.0. Second, in that state, pressing button 0 leaves "Color" at 0 in PlayerPrefs, which fails today. Third, with no stored key, Start leaves "Color" unset and highlights button 0. A further check is that pressing the already selected colour plays no sound and writes nothing, while pressing a different one plays AudioClipSound[0] once.

@@ -142,6 +142,7 @@
 		GetKaizou();
 		DisplayResolutionText.text="Display Resolution";
 		Color=PlayerPrefs.GetInt("Color",0);
+		StartColorButton(Color);
 
 
 		// -1 means no language has been stored yet. StartLanguageButton then picks one from the
@@ -430,6 +431,23 @@
 		if(Color!=OldColor)
 		
 		{
+			PlaySound(0,1.0f);
+			SetColorChange(n);
+		}
+	}
+	//設定ボタンスタート
+	public void StartColorButton(int n)
+	{
+		// Also syncs OldColor with the stored value, so picking colour 0 after loading another
+		// colour is still saved.
+		Color=n;
+		for(int i=0;i<ColorButton.Length;i++)
+		{
+			ColorButton[i].transform.localScale=new Vector3(1.0f,1.0f,1.0f);
+		}
+		ColorButton[n].transform.localScale=new Vector3(1.2f,1.2f,1.2f);
+		if(Color!=OldColor)
+		{
 			SetColorChange(n);
 		}
 	}
